Every car body (player cars, traffic and cops) is built with one hard-coded layout. The wheel offsets, body height, turbo anchor, gunner anchor and cop light height are scattered literals inside the body builder. No roster can get a different footprint, such as longer traffic cars or taller cops, without editing those numbers by hand and keeping them in step. Each of the three rosters should be able to take its own layout, set before the prefabs are registered. With nothing changed, every body must come out exactly as it does today.

The body builder gives every prefab the same geometry, whether it is a `CarBody_main_`, a traffic `CarBody_` or a `Cop_`. The body renderer sits at (0, 0.75, 0). The four wheel colliders sit at x = ±0.8, y = 0.3, z = ±1.3, with the front pair at positive z. The turbo anchor is at (0, 0.5, -2.2), the gunner anchor at (0, 1.5, 0), and on cops the light is at (0, 1.6, 0). Those eight numbers describe one footprint, but they are spread over five statements. Nothing ties them together, and nothing lets a caller ask for another one.

That is the gap. `RegisterAll` builds three rosters that are clearly meant to be distinct kinds of car, yet all of them get the same wheelbase, the same track and the same roof. A longer vehicle means changing the literals for everything at once, and the anchors are easy to forget. A wheelbase stretched to 1.6 with the turbo anchor left at -2.2 would put the exhaust almost on top of the rear axle.

I want one value type that names those dimensions, one instance per roster, and the builder placing everything from it. The fields are `halfTrack`, `halfWheelbase`, `wheelHeight`, `bodyHeight`, `tail`, `tailHeight`, `roofHeight` and `lightHeight`. `BodyLayout.Default` fills them with exactly the numbers the builder uses now: 0.8, 1.3, 0.3, 0.75, 2.2, 0.5, 1.5 and 1.6. The builder then uses `-halfTrack`/`halfTrack` for the sides and `halfWheelbase`/`-halfWheelbase` for front and rear. The turbo anchor goes at `-tail`, and the cop light at `lightHeight`. I keep the light as its own field rather than deriving it as roof plus a tenth. That makes it plain the default reproduces 1.6 exactly, and it lets a layout raise the roof without dragging the light along by a fixed gap.

How the rosters receive their layout is shaped by the one caller. Host calls `Prefabs.RegisterAll()` with no arguments, and that must keep compiling and keep producing the same prefabs. The obvious alternative is optional parameters on `RegisterAll`. That does not work cleanly for a struct, because the only constant default a struct parameter can take is `default(BodyLayout)`, which is all zeros. A zeroed layout would collapse every wheel onto the origin. Nullable parameters would work, but they would add three `?? BodyLayout.Default` fallbacks for no gain.

Three public static fields avoid both problems: `MainLayout`, `TrafficLayout` and `CopLayout`, each initialised to `BodyLayout.Default`. Host, or anything that runs before it, can assign one of them and then call `RegisterAll()` as it does now. The three loops pass the matching field into the builder, so `CarBody_main_0..10` read `MainLayout`, `CarBody_0..9` read `TrafficLayout` and `Cop_0..4` read `CopLayout`.

A struct rather than a class is deliberate. If a maintainer writes `TrafficLayout = MainLayout` and then changes `TrafficLayout.halfWheelbase`, the main layout must not change with it. Value semantics give that for free. With a class, two rosters could quietly share one instance and drift together.

The builder itself stays private, so its new third parameter affects nobody outside this class. The counts, names, components, materials, wheel names, trail particles and the siren on cops all stay as they are. The builder's summary comment gains a short note that positions come from the layout, so the comment does not keep implying a fixed shape.

Here is one example with the defaults, which is what Host gets today. Wheel FL is `i = 0`, so `i % 2 == 0` picks `-halfTrack` = -0.8 and `i < 2` picks `halfWheelbase` = 1.3. That gives (-0.8, 0.3, 1.3). Wheel RR is `i = 3`, giving (0.8, 0.3, -1.3). The turbo anchor is (0, 0.5, -2.2) and the cop light (0, 1.6, 0), all identical to the current literals.

Now a second example. Suppose `TrafficLayout` is set to `halfTrack` 0.9, `halfWheelbase` 1.6 and `tail` 2.5, with the rest left at the defaults. Then `CarBody_3` gets FL at (-0.9, 0.3, 1.6), RR at (0.9, 0.3, -1.6) and its turbo anchor at (0, 0.5, -2.5). `CarBody_main_3` and `Cop_3` are untouched, because they read the other two fields.

There are some edge cases. The fields are read only while `RegisterAll` runs. Assigning a layout afterwards changes nothing about prefabs already handed to `Resources.Register`, so the comment on the fields says to set them beforehand. The values are meant as positive offsets. A negative `halfTrack` would swap the sides, putting "FL" on the right, and a negative `halfWheelbase` would put the front wheels behind. I document that the numbers are distances and leave them unchecked, since the file does no validation anywhere else and these are set by code, not by players.

`CarControl`'s BoxCollider (size 2 × 1.5 × 4, centre y 0.75) also matches the default footprint. It is one shared prefab that hosts whichever body is chosen, so it cannot follow a per-roster layout. I leave it as it is. It probably needs revisiting only if a layout grows far beyond the default, and that is a matter for whatever assembles car and body at runtime.

A test should pin down two things. First, with untouched fields, every registered body has its body renderer, four wheel colliders, turbo anchor, gunner anchor and, for cops, its light at exactly the present coordinates. Second, assigning only `CopLayout` moves the wheels and anchors of all five `Cop_` prefabs and of none of the `CarBody_main_` or `CarBody_` prefabs. A third check is worth having: changing a copy of `MainLayout` after assigning it to `TrafficLayout` does not alter `MainLayout`.

@@ -8,21 +8,65 @@
 /// </summary>
 public static class Prefabs
 {
+	/// <summary>
+	/// Where a car body puts its renderer, wheels and anchors, as distances in metres from the body's origin
+	/// (front is +z). All values are positive offsets; Default is the layout every body has always had.
+	/// </summary>
+	public struct BodyLayout
+	{
+		/// <summary>Sideways distance of each wheel from the centre line.</summary>
+		public float halfTrack;
+		/// <summary>Distance of the front axle ahead of, and the rear axle behind, the origin.</summary>
+		public float halfWheelbase;
+		/// <summary>Height of the wheel colliders.</summary>
+		public float wheelHeight;
+		/// <summary>Height of the body renderer.</summary>
+		public float bodyHeight;
+		/// <summary>Distance of the turbo anchor behind the origin.</summary>
+		public float tail;
+		/// <summary>Height of the turbo anchor.</summary>
+		public float tailHeight;
+		/// <summary>Height of the gunner anchor.</summary>
+		public float roofHeight;
+		/// <summary>Height of the cop light (cop bodies only).</summary>
+		public float lightHeight;
+
+		public static BodyLayout Default => new BodyLayout
+		{
+			halfTrack = 0.8f,
+			halfWheelbase = 1.3f,
+			wheelHeight = 0.3f,
+			bodyHeight = 0.75f,
+			tail = 2.2f,
+			tailHeight = 0.5f,
+			roofHeight = 1.5f,
+			lightHeight = 1.6f,
+		};
+	}
+
+	/// <summary>
+	/// The layouts RegisterAll gives the player's cars, the traffic and the cops.
+	/// Set them before RegisterAll; bodies already registered keep the layout they were built with.
+	/// </summary>
+	public static BodyLayout MainLayout = BodyLayout.Default;
+	public static BodyLayout TrafficLayout = BodyLayout.Default;
+	public static BodyLayout CopLayout = BodyLayout.Default;
+
 	public static void RegisterAll()
 	{
 		Menus();
 		Register(CarControl());
 		for (int i = 0; i <= 10; i++)
 		{
-			Register(Body("CarBody_main_" + i, false));
+			Register(Body("CarBody_main_" + i, false, MainLayout));
 		}
 		for (int i = 0; i < 10; i++)
 		{
-			Register(Body("CarBody_" + i, false));
+			Register(Body("CarBody_" + i, false, TrafficLayout));
 		}
 		for (int i = 0; i < 5; i++)
 		{
-			Register(Body("Cop_" + i, true));
+			Register(Body("Cop_" + i, true, CopLayout));
 		}
 		Register(Gunner());
 		GameObject follow = Ui.Root("follow");
@@ -268,8 +312,11 @@
 		return go;
 	}
 
-	/// <summary>A car body: CarController on four wheels, its renderers and anchors; cops add the siren and light.</summary>
-	static GameObject Body(string name, bool cop)
+	/// <summary>
+	/// A car body: CarController on four wheels, its renderers and anchors; cops add the siren and light.
+	/// Every position comes from the given layout.
+	/// </summary>
+	static GameObject Body(string name, bool cop, BodyLayout layout)
 	{
 		GameObject go = Ui.Root(name);
 		Transform t = go.transform;
@@ -277,12 +324,15 @@
 		go.AddComponent<CarAudio>();
 		cc.twC_getdamage = Ui.Tint(go, Color.red, Color.white, 0.3f);
 		MeshRenderer[] renderers = new MeshRenderer[5];
-		renderers[0] = Ui.Add<MeshRenderer>("body", t, 0f, 0.75f, 0f);
+		renderers[0] = Ui.Add<MeshRenderer>("body", t, 0f, layout.bodyHeight, 0f);
 		WheelCollider[] wheels = new WheelCollider[4];
 		string[] names = { "FL", "FR", "RL", "RR" };
 		for (int i = 0; i < 4; i++)
 		{
-			wheels[i] = Ui.Add<WheelCollider>("WheelCollider_" + names[i], t, i % 2 == 0 ? -0.8f : 0.8f, 0.3f, i < 2 ? 1.3f : -1.3f);
+			wheels[i] = Ui.Add<WheelCollider>("WheelCollider_" + names[i], t,
+				i % 2 == 0 ? -layout.halfTrack : layout.halfTrack,
+				layout.wheelHeight,
+				i < 2 ? layout.halfWheelbase : -layout.halfWheelbase);
 			wheels[i].gameObject.AddComponent<WheelControl>().wheelTrail = Ui.Particle(Ui.Go("trail", wheels[i].transform), 1f, true);
 			renderers[i + 1] = Ui.Add<MeshRenderer>("wheel_" + names[i], wheels[i].transform);
 		}
@@ -294,12 +344,12 @@
 		}
 		cc.listWheels = new System.Collections.Generic.List<MeshRenderer>(renderers).GetRange(1, 4);
 		Ui.Set(cc, "m_WheelColliders", wheels);
-		cc.turbo_anchor = Ui.Go("turbo_anchor", t, 0f, 0.5f, -2.2f);
-		Ui.Go("gunnerAnchor", t, 0f, 1.5f, 0f);
+		cc.turbo_anchor = Ui.Go("turbo_anchor", t, 0f, layout.tailHeight, -layout.tail);
+		Ui.Go("gunnerAnchor", t, 0f, layout.roofHeight, 0f);
 		if (cop)
 		{
 			go.AddComponent<CopSirenControl>();
-			cc.particle_cop_light = Ui.Particle(Ui.Go("cop_light", t, 0f, 1.6f, 0f), 1f, true, true);
+			cc.particle_cop_light = Ui.Particle(Ui.Go("cop_light", t, 0f, layout.lightHeight, 0f), 1f, true, true);
 		}
 		return go;
 	}
